The signature generator layout is one choice shared by the whole app, and toggling it is meant to flip both diagrams at once. Today an open view has no way to learn that the choice has changed, and a change made to the settings file while the app runs is ignored until the next launch. Let open views be told when the layout changes, and let the app pick up the stored layout again on request, without a restart. If the stored value can't be read at that moment, the operator's current layout must stay as it is.

The store keeps one boolean, `_columns`, filled in the constructor from `LoadPersisted()` and handed out through `Columns`. After that only `SetColumns` moves it. The comments promise two things this can't deliver alone: the choice is shared by more than one picture, and toggling flips both diagrams at once. A plain property can be read again, but nothing tells a view when to do so. Whoever toggles has to know every other place that draws the layout.

The second gap is stated outright in the comment on `_columns`: a change made to the file while the app runs isn't seen until the next launch. If the file holds false at startup and someone sets it to true, `Columns` keeps returning false for the rest of the session. These are two sides of the same need, because a fresh read is of little use if open views don't hear about it.

So I want a notification and a way to re-read. For the notification I add an event, `ColumnsChanged`, and for the re-read a public `Reload`. I considered a file watcher, but that brings background threads, partial writes and duplicate signals to a store that is otherwise simple and synchronous. An explicit call leaves the moment to the caller, for instance when a settings window opens.

The event carries no argument. Passing the new value looks handy, but a handler might itself call `SetColumns`, and later subscribers would then receive the outer, outdated value after the inner one. If subscribers read `Columns`, they always get the current state. A bare `Action` is enough for that, and `System` is already imported.

The order in `SetColumns` matters. The field is set first, then `Persist()` runs, and only then is the event raised. A subscriber that throws therefore can't cost the operator the save. I don't want to swallow subscriber exceptions, since those would be bugs in a view and not storage trouble. That makes the present wording about never throwing into the UI loop too broad, so I narrow it to storage failures. The same comment calls the method a no-op when there is no settings file, yet the field changes in that case too; with an event firing there, the comment has to say the choice still applies for the session.

Reload can't simply assign what `LoadPersisted` returns today. That method answers false for a missing root, a missing file, a read that throws, and a genuinely stored false alike. At startup that is harmless, because stacked is the default anyway. On a reload it would be wrong: with `Columns` at true and a file caught half-written, the operator's band layout would snap to stacked for no reason. I therefore let `LoadPersisted` return null when there is nothing to read, and have the constructor turn null into false, so startup gives the same result as before in every case.

With that in place the examples work out as follows. Memory holds false and the file is changed to true: today nothing happens, whereas `Reload` sets `Columns` to true and raises the event once. Memory holds true and the file is missing or the read throws: `Reload` gets null, returns early, and `Columns` stays true with no event. Memory and file both hold true: no event either, so a view can call `Reload` freely without causing redraws. For a toggle, `SetColumns(true)` from false updates the field and calls `Persist()` as it does now, and then also notifies.

One case needs a deliberate decision. When a save fails, the new value lives only in memory while the file still has the old one. A later `Reload` will then go back to the stored value. I think that is right for a method whose purpose is to take what the file says, but it would surprise someone who didn't expect it, so it belongs in the method's comment. `Reload` itself never writes.

The store lives as long as the app, so its event keeps every subscriber alive. A view that closes without unsubscribing would stay in memory and go on redrawing, which the event's comment should warn about. The event is raised on the calling thread; the callers are probably all on the UI thread, but anyone calling `Reload` from elsewhere has to marshal the update. The views still need to subscribe before they benefit, and existing use of `Columns` and `SetColumns` keeps working unchanged.

Tests should pin down that a real toggle notifies once with `Columns` already updated, that setting the same value notifies nobody, that `Reload` follows a changed file, and that an unreadable or absent file leaves a band layout alone. It still has to be checked whether `SystemSettings.Load` throws on malformed JSON or quietly returns defaults; in the latter case a broken file would look like a stored false. The private constructor and single instance make such tests a little awkward, since the starting value has to be set through the store itself.

@@ -1,8 +1,10 @@
 /*
  * Holds the one app-wide choice between the stacked and band layouts for the signature generator.
- * The settings JSON is read when the singleton is created and written back whenever the value
- * changes. Load and save both find the file through SettingsPath and both swallow failures. A
- * failed read falls back to stacked, and a failed write leaves the new value in memory only.
+ * The settings JSON is read when the singleton is created and again on Reload, and written back
+ * whenever SetColumns changes the value. Load and save both find the file through SettingsPath and
+ * both swallow failures. A failed first read falls back to stacked, a failed reload keeps the
+ * current value, and a failed write leaves the new value in memory only. ColumnsChanged tells open
+ * views that the value is different.
  */
 using System;
 using WELVALIX.Core.Settings;
@@ -16,8 +18,8 @@
 ///
 /// This is a SYSTEM setting, not a per-recipe one: per the user, stacked-vs-horizontal
 /// is a preference that follows the operator, not the recipe. So it's stored in
-/// system_settings (welvalix.sigGenColumns) and read once at startup, exactly like
-/// targetOhmsMax / coilResistanceOhms.
+/// system_settings (welvalix.sigGenColumns) and read at startup, exactly like
+/// targetOhmsMax / coilResistanceOhms; Reload reads it again on request.
 ///
 /// Shared across the app (one instance), because the Settings window's SIG GEN
 /// layout picture and the Casting flyout both reflect it. Loads from
@@ -27,30 +29,39 @@
 public sealed class WelvalixSigGenLayoutStore
 {
     /// <summary>
-    /// The static initializer builds the only instance, so the settings file is read once, no later
-    /// than the first access to Instance.
+    /// The static initializer builds the only instance, so the first read of the settings file
+    /// happens no later than the first access to Instance.
     /// </summary>
     public static WelvalixSigGenLayoutStore Instance { get; } = new();
 
     /// <summary>
     /// Cached choice. After construction, Columns returns only this field, so changes made to the
-    /// file while the app runs are not seen until the next launch.
+    /// file while the app runs are not seen until Reload is called or the app is restarted.
     /// </summary>
     private bool _columns;
 
     private WelvalixSigGenLayoutStore()
     {
-        _columns = LoadPersisted();
+        // Nothing readable at startup means the stacked default.
+        _columns = LoadPersisted() ?? false;
     }
 
     /// <summary>True = band (horizontal) layout; false = arced (stacked) layout (default).</summary>
     public bool Columns => _columns;
 
     /// <summary>
-    /// Persist the chosen layout on toggle. No-op when unchanged or when there's no
-    /// settings file (a stripped-down install) — never throws into the UI loop.
-    /// Called by the view that owns the toggle (the Settings dock diagram), so
-    /// toggling flips BOTH diagrams at once.
+    /// Raised on the calling thread after Columns has taken a different value, through SetColumns
+    /// or Reload. Carries no value: subscribers read Columns, which is always current.
+    /// The store lives as long as the app, so a view must unsubscribe when it closes.
+    /// </summary>
+    public event Action? ColumnsChanged;
+
+    /// <summary>
+    /// Apply and persist the chosen layout on toggle. No-op when unchanged. With no
+    /// settings file (a stripped-down install) the choice still applies for the
+    /// session — storage failures never reach the UI loop.
+    /// Called by the view that owns the toggle (the Settings dock diagram);
+    /// ColumnsChanged lets BOTH diagrams flip at once.
     /// </summary>
     public void SetColumns(bool columns)
     {
@@ -61,22 +72,37 @@
         // The field is updated before Persist runs, so Columns reports the new choice for the rest
         // of the session even if the write fails.
         Persist();
+        // Raised last, so a subscriber that throws cannot cost the operator the save.
+        ColumnsChanged?.Invoke();
     }
 
-    private static bool LoadPersisted()
+    /// <summary>
+    /// Take the layout from the settings file again, for changes made to it while the app runs.
+    /// Keeps the current layout when there is nothing readable, and never writes the file.
+    /// The file wins: a choice whose save failed goes back to the stored one.
+    /// </summary>
+    public void Reload()
+    {
+        bool? stored = LoadPersisted();
+        if (stored is null || stored.Value == _columns) return;
+        _columns = stored.Value;
+        ColumnsChanged?.Invoke();
+    }
+
+    /// <summary>The stored choice, or null when there is none that can be read.</summary>
+    private static bool? LoadPersisted()
     {
         try
         {
             string? path = SettingsPath();
-            // A null root or a missing file gives the stacked default (false); the file is never
-            // created here.
+            // A null root or a missing file gives null; the file is never created here.
             if (path is not null && System.IO.File.Exists(path))
                 return SystemSettings.Load(path).Welvalix.SigGenColumns;
         }
         catch { }
-        // Also reached when reading or parsing throws, so a broken file yields stacked instead of
-        // an exception.
-        return false;
+        // Also reached when reading or parsing throws. Null keeps "unreadable" apart from a stored
+        // false, so startup can default to stacked while Reload leaves the layout alone.
+        return null;
     }
 
     private void Persist()
